Every design check for the four regulator types runs at one switching frequency, 50 kHz, which is written into each test as a local constant. The frequency feeds the on-time, and through it L, Ct and Co, so a fault in how frequency is carried through the equations could pass unnoticed at that single point. Each topology case, and the check that a new Co refreshes MaxESR, should accept a frequency and run at several values: a lower one, the default and the upper 100 kHz. The expected values should still be recomputed from the equations.

Today the step-up, step-down, inverting and up/down tests each declare f = 50000 as a local double. Apart from the second half of StepDown, they never set a frequency on the InputData, so they depend on the default being 50 kHz. ANewCoRecomputesMaxEsr goes further and writes OnTime(50000, StepUpRatio(input)) directly into its ripple expression. Every expected on-time, and with it Ct, L, Iinmax, Co and the duty cycle, is therefore checked at one frequency only.

That matters because f is the one input that scales almost every output at once. OnTime divides the ton/toff split by f. Ct is floored from 4e-5 times ton in pF. L is a voltage times ton over ipeak. The step-down Co is ipeak / (8 · f · Vripple). A mistake such as using a stale frequency, or converting the input's frequency wrongly before dividing, would look right at the default and only show up when a user picks another value. The only place that changes the frequency now is the second half of StepDown, and it checks just Co and MaxESR there.

The option I want is a frequency parameter on each of these tests. Each [Fact] becomes a [Theory] with an int f. The InlineData rows are 50000, 25000 and 100000. The test assigns input.Frequency = f before Calculate and uses the same f in its expected values. 100000 is already accepted as an input, since StepDown sets it, so it is a safe upper row. 25000 sits well inside the range where the equations make sense. 50000 keeps the current behaviour as one of the rows, so nothing that is checked today stops being checked.

I make f an int rather than a double. The step-up test compares (int)f with output.Frequency, which shows that the output's frequency is an int. StepDown assigns the integer literal 100000 to input.Frequency, so an int converts to whatever that property is. OnTime takes a double, and the int converts implicitly there. Expressions like ipeak / f keep double arithmetic because ipeak is a double. The existing (int)f in the step-up test becomes a harmless cast of an int and can stay as it is.

Since the frequency now really varies, the step-down, inverting and up/down tests should also check that it reaches the output. Only the step-up test asserts output.Frequency today. I add Assert.Equal(f, output.Frequency) right after the regulator type is checked in the other three. That is a real sharpening, because those cases never looked at the reported frequency before.

One alternative is a separate test that changes only the frequency and compares ratios, for example checking that halving f doubles L. That would compare the code with itself, not with the equations, and it would not catch an error that shows up at every frequency. The tests here deliberately recompute each value from first principles, so the better move is to keep that style and widen its inputs. A second alternative is a shared helper that builds the input with a frequency. The inputs differ per topology, though, and are set in a particular order: Vinmax goes in the initializer before Vinmin. Only one line per test changes, so a helper would hide more than it saves.

Some numbers show what the new rows exercise. The OnTime comment's own example, a ratio of 3, gives 3 / 4 / 50000 = 15 µs, and that ton floors to a Ct of 600 pF. At 25 kHz the same ratio gives 30 µs and 1200 pF, and at 100 kHz it gives 7.5 µs and 300 pF. In StepDown, ipeak is 2 · 0.3 = 0.6 A and the ripple is 0.1 V, so Co is 0.6 / 50000 / 0.8 = 15 µF at the default. The new rows expect 30 µF at 25 kHz and 7.5 µF at 100 kHz. A frequency that was lost on the way through would still report 15 µF and now fails.

ANewCoRecomputesMaxEsr gets the same parameter. The hard-coded 50000 in its ripple line becomes f, and the input's frequency is set first. The expected MaxESR includes the term 0.1 · ton / 470e-6, so the refresh that follows a new Co is now checked against the on-time at the chosen frequency. Lower frequencies make ton larger and that term grows, but the capacitor is fixed at 470 µF, so the term stays small next to the 0.1 V ripple. The expected ripple stays positive in every row.

In StepDown the second half assigns input.Frequency = 100000 itself, and with the new parameter that simply overrides whatever row is running. Its expected 0.25 µF comes from 0.2 A, 100 kHz and 1 V, none of which depend on f, so that part is left alone. In the 100000 row the assignment sets the same value again. That is harmless.

There are edge cases to think about. The step-up ratio, the inverting ratio and the up/down ratio do not depend on f, so the choice of topology is the same in every row and the RegulatorType assertions keep holding. The Ct assertion floors a product that is computed both here and in the code. Changing f could in principle land that product on an exact integer where the two roundings differ. The ratios involve Vsat and Vf, though, so an exact hit is unlikely, and the 50 kHz row already carries the same risk. The Co checks compare against Math.Round(..., 6) as before.

The comment at the top of the file lists what the tests cover. I extend it to say that the regulator-type cases and the new-Co case run at several switching frequencies, so that it stays true. I keep the name StepUpWithTheStartValues. The other start values still apply, and the only change is that the frequency now comes from the row.

Nothing is loosened. Every existing assertion stays, and in the 50000 row it compares the same numbers as now. Three assertions are new, one frequency check per topology other than step-up. Those new checks and the two extra rows are what this work should pin down. Across the four topologies and the MaxESR refresh, they confirm that the reported frequency, the on-time and everything derived from it follow the chosen frequency instead of the default.

@@ -3,6 +3,8 @@
  * chose. Each test then sets up one case and compares every output against a value recomputed from
  * the equations: step-up, step-down, inverting, up/down, Vout equal to Vin, a new Co, and rounding
  * to the R and C series. OnTime, AssertNear and AssertDivider hold the pieces the cases share.
+ * The four regulator types and the new-Co case run as theories over several switching
+ * frequencies, since f enters ton and with it L, Ct and Co.
  */
 using System;
 using System.ComponentModel;
@@ -61,14 +63,19 @@
             return (12 + input.DiodeVf - 5) / (5 - input.SelectedICValue.Vsat);
         }
 
-        [Fact]
-        public void StepUpWithTheStartValues()
-        {
-            var input = new InputData();
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(25000)]
+        [InlineData(100000)]
+        public void StepUpWithTheStartValues(int f)
+        {
+            var input = new InputData();
+            // Only the switching frequency departs from the start values.
+            input.Frequency = f;
             OutputData output;
             Assert.Equal(OutputData.RegulatorType.UP, Calculate(input, false, out output));
 
-            double vin = 5, vout = 12, iout = 0.1, f = 50000, vsat = input.SelectedICValue.Vsat;
+            double vin = 5, vout = 12, iout = 0.1, vsat = input.SelectedICValue.Vsat;
             double ratio = StepUpRatio(input);
             double ton = OnTime(f, ratio);
             // The step-up peak current is 2 · Iout · (ton/toff + 1).
@@ -95,32 +102,43 @@
             Assert.True(output.IsEnabledCo);
         }
 
-        [Fact]
-        public void ANewCoRecomputesMaxEsr()
-        {
-            var input = new InputData();
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(25000)]
+        [InlineData(100000)]
+        public void ANewCoRecomputesMaxEsr(int f)
+        {
+            var input = new InputData();
+            input.Frequency = f;
             OutputData output;
             Calculate(input, false, out output);
 
             // Setting Co by itself, without calling Calculate again, must refresh MaxESR.
             output.Co = 470;
-            // The ripple left for the ESR after the comparator's and the capacitor's own share.
-            double ripple = 0.1 - 1.5e-3 * output.Vout / input.Vref - 0.1 * OnTime(50000, StepUpRatio(input)) / 470e-6;
+            // The ripple left for the ESR after the comparator's and the capacitor's own share,
+            // the latter taken with the on-time at the chosen frequency.
+            double ripple = 0.1 - 1.5e-3 * output.Vout / input.Vref - 0.1 * OnTime(f, StepUpRatio(input)) / 470e-6;
             AssertNear(ripple / output.Ipeak, output.MaxESR);
         }
 
-        [Fact]
-        public void StepDown()
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(25000)]
+        [InlineData(100000)]
+        public void StepDown(int f)
         {
             // The whole range of 9 to 15 V lies above Vout = 5 V, which selects step-down.
             var input = new InputData { Vinmax = 15 };
             input.Vinmin = 9;
             input.Vout = 5;
             input.Ioutmax = 0.3;
+            input.Frequency = f;
             OutputData output;
             Assert.Equal(OutputData.RegulatorType.DOWN, Calculate(input, false, out output));
-
-            double vsat = input.SelectedICValue.VsatDarlington, vf = input.DiodeVf, f = 50000;
+            // The chosen frequency reaches the output unchanged.
+            Assert.Equal(f, output.Frequency);
+
+            double vsat = input.SelectedICValue.VsatDarlington, vf = input.DiodeVf;
             // Outside the pure step-up case, InputData uses the Darlington saturation voltage.
             Assert.Equal(vsat, input.Vsat);
             // ton2, taken at Vinmin, sizes L and Ct. ton, taken at Vinmax, gives the largest input
@@ -150,17 +168,22 @@
             Assert.False(double.IsInfinity(output.MaxESR));
         }
 
-        [Fact]
-        public void Inverting()
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(25000)]
+        [InlineData(100000)]
+        public void Inverting(int f)
         {
             var input = new InputData { Vinmax = 14 };
             input.Vinmin = 10;
             // A negative Vout selects the inverting circuit.
             input.Vout = -12;
+            input.Frequency = f;
             OutputData output;
             Assert.Equal(OutputData.RegulatorType.INVERT, Calculate(input, false, out output));
-
-            double vsat = input.SelectedICValue.VsatDarlington, vf = input.DiodeVf, f = 50000;
+            Assert.Equal(f, output.Frequency);
+
+            double vsat = input.SelectedICValue.VsatDarlington, vf = input.DiodeVf;
             // The inverting ratio uses |Vout| + Vf over Vin − Vsat, without subtracting Vin as the
             // step-up ratio does.
             double ratio2 = (12 + vf) / (10 - vsat);
@@ -181,18 +204,23 @@
             AssertDivider(input, output, output.R2, output.R1);
         }
 
-        [Fact]
-        public void StepUpDown()
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(25000)]
+        [InlineData(100000)]
+        public void StepUpDown(int f)
         {
             // A range of 6 to 18 V holds the 12 V output, so the circuit is up/down.
             var input = new InputData { Vinmax = 18 };
             input.Vinmin = 6;
+            input.Frequency = f;
             OutputData output;
             Assert.Equal(OutputData.RegulatorType.UP_DOWN, Calculate(input, false, out output));
+            Assert.Equal(f, output.Frequency);
 
             // Up/down has two switches and two diodes, so both saturation voltages and both
             // forward drops enter every equation.
-            double vsat = input.SelectedICValue.VsatDarlington, vsat2 = input.Vsat2, vfs = input.DiodeVf + input.Diode2Vf, f = 50000;
+            double vsat = input.SelectedICValue.VsatDarlington, vsat2 = input.Vsat2, vfs = input.DiodeVf + input.Diode2Vf;
             double ratio2 = (12 + vfs) / (6 - vsat - vsat2);
             double ton2 = OnTime(f, ratio2);
             double ton = OnTime(f, (12 + vfs) / (18 - vsat - vsat2));
